Dragging slide elements in the editor gives no way to keep them on a straight line. Any slight vertical wobble while sliding a picture sideways, or horizontal wobble while sliding it down, moves it off its row or column, and lining things up again needs a second fiddly drag. Holding Shift while dragging should keep the selection on one axis, picked from the direction the pointer mostly travels. It should apply to single elements, groups, solo members and multi-selections. Snapping must not pull the selection off that axis, and releasing Shift should return to a free drag.

Today every element drag ends up in the same place. ElementContainer_MouseLeftButtonDown resolves which members move, whether that is a lone element, a group through ResolveGroup, a double-clicked solo member or the expanded multi-selection, and then calls BeginElementMoveDrag. That method records the start mouse, each member's start X and Y, the start bounds in pixels, and sets _isMoving. After that, RootGrid_PreviewMouseMove computes dx and dy from _moveStartMouse, waits for the drag threshold, runs ApplyMoveSnap, clamps, converts to slide fractions and adds the same delta to every member. Nothing along that path ever looks at the keyboard. The only modifier check in the drag flow is the Ctrl check on press, which is about selection and not movement.

So the gap is simple. A user who wants to slide an element purely sideways has to keep the pointer perfectly level, and any vertical drift of a few pixels becomes a vertical offset in the model. With SlideHeight 1080 and a drift of 6 px, Y changes by about 0.0056. That is small but visible against a neighbour it was aligned with. Holding Shift to constrain a drag to one axis is the convention users will reach for, and this handler is the natural home for it, because every kind of drag passes through it.

I keep the state in a small private enum with None, Horizontal and Vertical, plus one field, _moveAxisLock, declared in this partial class. A bool pair would allow the meaningless state of both axes locked. A nullable axis would work, but an explicit None reads better in the switch. BeginElementMoveDrag resets the field to None next to the existing resets of _moveThresholdCrossed and _moveFromMultiSet, so each drag starts free no matter how the previous one ended.

Choosing the axis is the interesting decision. The simplest rule compares |dx| and |dy| on every move and zeroes the smaller one. That flips the constraint whenever the pointer crosses the diagonal. Say a drag reaches dx 50, dy 40, so it locks horizontal. One move later it is at dx 50, dy 80, and the selection would jump from its start row to its start column. A per-move rule produces exactly that jump. Instead I make the choice sticky. While Shift is held and no axis is chosen yet, the first travel that is not zero on both axes picks the dominant one, with ties going to horizontal, and the choice then holds until Shift is released. Releasing Shift clears the lock on the next move, and pressing it again picks afresh from the travel at that moment. In the diagonal example the new code keeps Horizontal, so the second move gives dx 50, dy 0.

The choice is made from the raw dx and dy, after the threshold block and before snapping. Snapping adjusts either component toward guides, so if it ran first a nearby vertical guide could tilt the decision. Putting the update after the threshold also means a drag that has not crossed the system drag distance never picks an axis at all, because the handler returns early there.

Snapping needs care in both directions. I apply the lock once before ApplyMoveSnap, so the snapper sees the position the selection will really occupy, on its start row with the other axis zeroed. Its guides for the free axis are then measured against the correct position. I apply the lock again after ApplyMoveSnap, because the snapper may set the zeroed component to a non-zero offset to reach a guide on that axis. Without the second pass a horizontal drag passing near a horizontal guide would hop off its row, which defeats the purpose. I keep the applying step in its own method taking ref doubles, matching how ApplyMoveSnap already receives the delta.

Here is a concrete case. A single element at X 0.1, Y 0.2 is dragged with Shift by dx 120, dy 15 in RootGrid units, with SlideWidth 1920 and SlideHeight 1080. Under the present lines deltaX is 0.0625 and deltaY is about 0.0139, so the element ends at roughly (0.1625, 0.2139). Under the new lines the lock is Horizontal because 120 ≥ 15, dy becomes 0, and the element ends at (0.1625, 0.2). Without Shift both versions give the same result, since UpdateMoveAxisLock leaves the lock at None and applying None changes neither component.

The clamps come after the lock and are unchanged. A zeroed component stays zero as long as the start bounds already lie inside the clamp range, meaning MinEditorVisiblePx - _moveStartBoundsPx.Bottom ≤ 0 ≤ 1020 - _moveStartBoundsPx.Top for dy, and likewise for dx. The edge case is an element that already starts outside those limits, for example a Top beyond 1020 px. There the clamp pushes the locked axis back inside, exactly as it does for a free drag today. I accept that, because the clamp's job of keeping the selection reachable outranks the constraint.

The re-basing branch also deserves a thought. When the root's screen origin or the viewbox scale changes mid-drag, the handler moves _moveStartMouse to the current pointer and re-reads every member's X and Y as the new starts. Under an active lock, the member positions on the locked axis still equal their original starts, because the lock has kept that component at zero. Re-basing therefore preserves the constraint, and the lock field itself is not touched by that branch.

Because every path calls BeginElementMoveDrag, groups, multi-selections and double-click solo drags all get the behaviour with no changes in ElementContainer_MouseLeftButtonDown. Every member receives the same constrained delta, so relative layout is kept exactly as the existing comment says. The press handler's Ctrl branches run before any drag and never start one, so Ctrl and Shift together simply keep the Ctrl selection behaviour.

The limitation is that the modifier is read only on mouse move. Pressing or releasing Shift with the pointer at rest takes effect on the next move, not instantly. Making it instant would need key handlers wired into the markup, which I am not adding for this. The header comment describing what RootGrid_PreviewMouseMove does with the recorded state gets a clause about the Shift constraint, and the comment above ApplyMoveSnap now explains why the lock wraps it.

A test should pin down several things. A Shift drag with dx 120, dy 15 leaves Y at its start value. The axis stays Horizontal when a later move has |dy| > |dx|. Releasing Shift mid-drag lets the next move apply both components from the original start. A snap that would move the locked axis is cancelled. A drag without Shift behaves exactly as before. A multi-selection of two elements keeps their Y values unchanged under a horizontal lock.

@@ -5,7 +5,8 @@
  * pushes one undo entry holding both. A mouse press on an element resolves its group or solo
  * selection and then extends the multi-selection, starts a marquee or calls BeginElementMoveDrag.
  * BeginElementMoveDrag records start positions and pixel bounds that RootGrid_PreviewMouseMove
- * later reads to pan, size the marquee or move members. UpdateSelectionBounds recomputes the
+ * later reads to pan, size the marquee or move members; while Shift is held the move keeps the
+ * members on one axis, picked from the dominant travel. UpdateSelectionBounds recomputes the
  * overlay and re-subscribes to member geometry changes, so the overlay follows the elements.
  */
 using System;
@@ -33,6 +34,20 @@
 /// </summary>
 public partial class SlideCanvas : UserControl
 {
+    /// <summary>Axis a Shift-constrained element drag is locked to.</summary>
+    private enum MoveAxisLock
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Axis chosen for the current Shift-constrained drag. Picked once from the dominant travel
+    /// and kept while Shift stays held, so crossing the diagonal does not flip it.
+    /// </summary>
+    private MoveAxisLock _moveAxisLock;
+
     /// <summary>Editor: slide has unsaved arrange changes.</summary>
     public bool CanRestoreOriginal =>
         Slide?.ContentLayoutModified == true;
@@ -642,6 +657,8 @@
             bounds.Height * SlideHeight);
         _moveThresholdCrossed = false;
         _moveFromMultiSet = false;
+        // Every drag starts unconstrained; the move handler picks an axis once Shift is held.
+        _moveAxisLock = MoveAxisLock.None;
         // The screen origin and viewbox scale are captured so the move handler can spot a pan,
         // zoom or layout shift during the drag.
         _moveStartRootScreenOrigin = RootGrid.PointToScreen(new Point(0, 0));
@@ -649,6 +666,44 @@
         _isMoving = true;
         _moveTarget = container;
         container.CaptureMouse();
+    }
+
+    /// <summary>
+    /// Resolves the axis for a Shift-constrained drag. Releasing Shift clears the lock; while Shift
+    /// is held, the first travel that is not zero on both axes picks the dominant axis (ties go to
+    /// horizontal), and that choice sticks for as long as Shift stays down.
+    /// </summary>
+    private void UpdateMoveAxisLock(double dx, double dy)
+    {
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            _moveAxisLock = MoveAxisLock.None;
+            return;
+        }
+
+        if (_moveAxisLock != MoveAxisLock.None || (dx == 0 && dy == 0))
+        {
+            return;
+        }
+
+        // Example: dx 50, dy 40 locks Horizontal, and a later dx 50, dy 80 stays Horizontal.
+        _moveAxisLock = Math.Abs(dx) >= Math.Abs(dy)
+            ? MoveAxisLock.Horizontal
+            : MoveAxisLock.Vertical;
+    }
+
+    /// <summary>Zeroes the travel on the axis the current drag is not locked to.</summary>
+    private void ApplyMoveAxisLock(ref double dx, ref double dy)
+    {
+        switch (_moveAxisLock)
+        {
+            case MoveAxisLock.Horizontal:
+                dy = 0;
+                break;
+            case MoveAxisLock.Vertical:
+                dx = 0;
+                break;
+        }
     }
 
     /// <summary>
@@ -764,8 +819,16 @@
             _moveThresholdCrossed = true;
         }
 
-        // Snapping runs before clamping, so the clamps limit the snapped delta.
+        // Shift constrains the drag to one axis. The axis is picked from the raw travel, before
+        // snapping can shift either component.
+        UpdateMoveAxisLock(dx, dy);
+
+        // Snapping runs before clamping, so the clamps limit the snapped delta. The axis lock is
+        // applied before snapping, so guides are measured from the constrained position, and
+        // again after, so a guide on the locked axis cannot pull the selection off it.
+        ApplyMoveAxisLock(ref dx, ref dy);
         ApplyMoveSnap(ref dx, ref dy);
+        ApplyMoveAxisLock(ref dx, ref dy);
 
         // The clamps keep the selection's right edge at least MinEditorVisiblePx from the left and
         // its left edge at most 1860. Example: Left 1700 with dx 300 is clamped to 160.
